Saving a cash register opening with a zero or negative balance silently opens the register and discards the amount, so a typing slip goes unnoticed. The user should be asked to confirm such an opening first. Declining must save nothing and leave the form ready for correction.

When the save handler runs, it pushes the bound edits with EndEdit, calls AbreCaixa and only then looks at the amount. The test Double.Parse(txtSaldo.Text) > 0 decides whether Corrente runs. As the comment above it says, a zero or negative balance discards the movement and only the caixa row is saved. That outcome is legitimate, since a register may start empty, but nothing between AbreCaixa and that test tells the user that this is about to happen. A forgotten amount and a deliberate empty start look the same.

I want a question, not a refusal, because blocking zero would take away an opening that works today. The question has to come before AbreCaixa. By the time IdCaixa is set, a caixa row has been found or probably inserted, and declining at that point would mean undoing it. So I parse the amount once into a local, ask through a small helper, and reuse the same local for the existing comparison, so the question and the branch cannot disagree about what counts as positive. The No button is the default, so a stray Enter does not confirm the opening.

With 100 in txtSaldo, the present code calls AbreCaixa and then Corrente, and the new code does the same with no dialog. With 0 or -50, the present code calls AbreCaixa and skips Corrente without a word. The new code asks first: Yes continues down that same path, while No puts the focus back on txtSaldo and returns before AbreCaixa, with the form still open.

Parsing earlier has one side effect: text that is not a number now throws before AbreCaixa runs instead of after it, so the failure comes before any register is opened. The constructors keep their signatures, so the screens that open this form are unaffected. A test should pin down that 0.01 raises no question, that 0 and -50 both do, and that answering No leaves caixa untouched.

@@ -484,8 +484,21 @@
         }
 
         /// <summary>
+        /// Asks whether to go on when the balance is not positive, because the register is then
+        /// opened without an opening movement. A positive balance passes without a question.
+        /// </summary>
+        private bool ConfirmaSaldo(double saldo)
+        {
+            if (saldo > 0) return true;
+
+            return MessageBox.Show("O saldo informado não é maior que zero !\n\nO caixa será aberto sem saldo inicial. Deseja continuar ?",
+                      "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Saves the opening once an account is selected and the value is filled in. EndEdit first
-        /// pushes the bound edits into the movement row.
+        /// pushes the bound edits into the movement row. A balance that is not positive must be
+        /// confirmed before anything is saved.
         /// </summary>
         private void button_21_Click(object sender, EventArgs e)
         {
@@ -496,13 +509,20 @@
                 caixa_movimentoBindingSource.EndEdit();
                 if (dts1.caixa_movimento.Rows.Count > 0)
                 {
+                    // Asked before AbreCaixa, which may already insert the caixa row.
+                    var saldo = Double.Parse(txtSaldo.Text);
+                    if (!ConfirmaSaldo(saldo))
+                    {
+                        txtSaldo.Focus();
+                        return;
+                    }
                     AbreCaixa();
                     // Stops silently after AbreCaixa has already shown its error.
                     if (IdCaixa == 0) return;
                     // A positive balance creates the ledger entries and completes the movement
                     // row. A zero or negative balance discards the movement, so only the caixa row
                     // is saved.
-                    if (Double.Parse(txtSaldo.Text) > 0)
+                    if (saldo > 0)
                     {
                         Corrente();
                         dts1.caixa_movimento.Rows[0]["caixa_id"] = IdCaixa;
